The fighter loses its tuning as soon as it uses a skill. Whatever walk speed and jump strength are set in the Inspector, the end of any of the three skills replaces them with 10 and 12 for good. While a skill runs both values are zero, so a hit landing in that second gives no knockback at all. Inspector values should hold for the fighter's whole life, and a hit during a skill should push it as hard as at any other time. The fighter must still not walk, jump or lunge by itself during a skill.

The two public fields speed and jumpHigh do two jobs at present. They are the tuning values shown in the Inspector, and they are also the switch that holds the fighter still during a skill. Each of the three skill blocks in Update writes 0 into both on every frame the skill is active, then writes 10 and 12 once its demSkil counter passes 1. Both faults come from that double use.

The first fault is the restore. It does not put back what was there; it puts back two literals. Take a fighter set up with speed 6 and jumpHigh 9. Until its first skill it walks at 6 and its attack push is 6 / 4, which is 1.5. When demSkil1 exceeds 1, speed becomes 10 and jumpHigh 12, so from then on it walks at 10 and lunges at 2.5. Nothing in those blocks remembers 6 and 9, so the change is permanent.

The second fault is the zeroing itself. The comment above the fields says that knockback scales with speed and is therefore zero while a skill runs. A knockdown that would launch the same fighter at 6 sideways and 9 upwards gives it 0 and 0 if it lands half a second into a skill. It is marked as hurt but stays where it stands. Nothing suggests that skills are meant to resist pushes; it looks like a side effect of using speed as the brake.

The smallest repair would be to store both values in Start and restore those instead of 10 and 12. That cures the first fault and leaves the second, because the fields would still be zero at the moment of a hit. It would also discard any value another script assigned after Start. Giving the knockback code its own saved copies would cover hits, but then every push would have to pick the right pair of numbers. I prefer to stop writing the fields altogether, so that every reader gets the real value without having to know about skills.

If the fields stay constant, the hold has to come from somewhere else. There are two ways the fighter moves itself: Movve and the push in Attackk. The comment above the Movve condition says that skill 3 is the one skill missing from the chain, and that it relies on zeroed values to make walks and jumps harmless. So I add sk3 == false to that condition, and Movve is then skipped for all three skills. A walk roll during skill 3 used to set horizontal velocity to zero; now no roll happens.

Attackk needs its own check, because the comment on Skill3 says the attack check still runs during that skill and moves nothing only because speed is 0. With speed intact, the fighter would creep forward at a quarter of it. I therefore have Attackk set horizontal velocity to 0 when any skill flag is on, and use the facing push otherwise. That matches what speed / 4 yields today with speed at zero, and att is still set first, so the swing itself is unaffected. I test all three flags, not just the one or two Update can reach it with, since the method is public.

The skill blocks then shrink to what they are for: counting time and clearing the flag. With speed 6 and jumpHigh 9, the fighter has 6 and 9 before, during and after a skill, its attack push is 0 while the skill runs, and it is 1.5 again afterwards. A knockdown half a second into the skill now launches it at 6 and 9. For a fighter already set to 10 and 12, walking and attacking after a skill are the same as before, and only hits during a skill feel different.

One edge case is a stun shorter than the rest of the skill. In skill 3, Movve used to come back once hurt cleared and could brake the slide with a zero velocity. Now the fighter keeps whatever momentum the hit gave it until the skill ends. Skills 1 and 2 already skip Movve, so this only brings skill 3 into line. I accept that, because a push that dies early would bring back part of the fault.

Two things need checking outside these lines. A scene or prefab may hold Inspector values that nobody noticed were being replaced by 10 and 12; such a fighter will now keep its own numbers, which is the point but may call for retuning. Also, if some other script calls the jump method directly during a skill, it would now get a real jump, where a zero jumpHigh used to cancel it. In this class the jump is probably only reached through Movve.

A play mode test should set speed to 6 and jumpHigh to 9, run each skill past one second, and assert that both fields still read 6 and 9 throughout. A second should send a knockdown hit during each skill and expect a launch of 6 and 9 away from the collider. A third should keep the sight line hitting during skill 3 and assert that horizontal velocity stays 0 while att is true. The comments that describe the zeroing also have to change, since they would otherwise state the opposite of what happens.

@@ -2,11 +2,11 @@
  * Drives a computer-controlled fighter. Each frame it waits out a three-second start delay, grows
  * skill cooldowns, turns toward the object tagged "pla", rolls random moves and attacks when a
  * linecast hits the mas layers. Update is the hub: it pushes state to the Animator through Aniim,
- * calls Movve only when no stun, knockdown, out-of-health state or skill 1 or 2 is active, and
- * ends skills and stuns when their timers pass. Trigger callbacks set the hurt flags and knockback
+ * calls Movve only when no stun, knockdown, out-of-health state or skill is active, and ends
+ * skills and stuns when their timers pass. Trigger callbacks set the hurt flags and knockback
  * velocity, and Update's timers then drain health through HealthEne and clear those flags. speed
- * and jumpHigh double as state: they are zeroed during any skill and reset to 10 and 12 when it
- * ends.
+ * and jumpHigh are tuning values that this class only reads: a skill holds the fighter still
+ * because Movve is skipped and Attackk gives no push, so hits during a skill still knock it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     public GameObject plaa;
 
     /// <summary>
-    /// Inspector values only hold until the first skill ends, which writes 10 and 12 back.
-    /// Knockback and attack pushes scale with speed, so they are zero while a skill runs.
+    /// Walk speed and jump strength as set in the Inspector; nothing in this class writes them.
+    /// Knockback scales with them at all times, also while a skill runs. The attack push is a
+    /// quarter of speed, but zero during a skill.
     /// </summary>
     public float speed, jumpHigh;
     private bool R;
@@ -122,9 +123,9 @@
             chet = true;
 
         }
-        // Skill 3 is not in this chain, so Movve still runs during it, but with speed and jumpHigh
-        // at 0 its walks and jumps set zero velocity.
-        if(hurt == false&& demm>3)
+        // All three skills are in this chain, so the fighter neither walks nor jumps on its own
+        // while one runs, and any knockback velocity it received is left alone.
+        if(hurt == false&& demm>3 && sk3 == false)
         {
             if (chet == false)
             {
@@ -183,16 +184,12 @@
         }
 
         // Example at 50 frames per second: demSkil1 gains 0.02 each frame and first exceeds 1
-        // after about 51 frames, when movement values are restored and the skill ends.
+        // after about 51 frames, when the skill ends and Movve may run again.
         if (sk1 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -205,14 +202,9 @@
 
         if (sk2 == true)
         {
-
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -224,14 +216,9 @@
 
         if (sk3 == true)
         {
-
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -396,13 +383,19 @@
     }
 
     /// <summary>
-    /// Sets att and nudges forward at a quarter of speed, 2.5 when speed is 10. Update calls it
-    /// every frame the sight line hits and clears att otherwise.
+    /// Sets att and nudges forward at a quarter of speed, 2.5 when speed is 10, or stands still
+    /// while a skill is active. Update calls it every frame the sight line hits and clears att
+    /// otherwise.
     /// </summary>
     public void Attackk()
     {
         att = true;
-        if (transform.localScale.x > 0)
+        // A running skill holds the fighter in place, so the attack gets no push.
+        if (sk1 == true || sk2 == true || sk3 == true)
+        {
+            mybody.velocity = new Vector2(0, mybody.velocity.y);
+        }
+        else if (transform.localScale.x > 0)
         {
             mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
         }
@@ -491,7 +484,7 @@
 
     /// <summary>
     /// Only sets the flag and cooldown. The attack check still runs during skill 3, but moves
-    /// nothing since speed is 0.
+    /// nothing since Attackk gives no push while a skill is active.
     /// </summary>
     public void Skill3()
     {
